In the boot manager, device-object, resume and setup template element enums, every code is a bare hex literal. Each literal repeats the object-class nibble and the data-format digit by hand. Nothing ties that digit to BcdDataFormats, so a wrong digit would go unnoticed. The comments already have to warn where a member name and its format disagree.

These four enums should state each code's class and format by name while keeping every numeric value, member name and GUID exactly as it is today. The library enum is not part of this pass.

Each element identifier in these enums packs three things into one 32-bit number. The top nibble gives the object class, bits 24–27 give the data format, and the low bits give an index. Today every member writes the whole number as one hex literal, so BcdBootMgrInteger_Timeout is 0x25000004 and BcdDeviceInteger_MulticastEnabled is 0x36000009. The format digit in each literal is a copy of a value that BcdDataFormats already defines, and the class nibble is copied across every member of an enum.

That copying is the weakness. BcdDataFormats exists so callers can read an element's type by masking with BcdDataFormatMask. The element enums never refer to it, though, so if someone types 0x25 where 0x26 was meant, the compiler sees a valid int and nothing complains. The doc comments carry the cost. The Timeout comment walks through a decode by hand. The MulticastEnabled comment tells the reader to trust the value over the member name. The Resume and Setup enums keep "// Device element" and "// Boolean elements" headings to restate what the digit already says.

I want each member to be built from named parts: class | format | index. The format part comes straight from BcdDataFormats with an int cast. A cast enum constant is still a constant expression, so it is legal in an enum member initializer. For the class part I need named constants for nibbles 2, 3 and 4. An enum member cannot sit inside another enum just for this, and adding members to BcdDataFormats would corrupt its meaning. I will add a small internal static class holding three const ints: Application, Device and SetupTemplate. Being internal keeps it off the public and COM surface, so no GUID is needed and nothing outside the assembly changes. A public enum's initializer may use an internal constant, because the value is baked in at compile time.

I considered writing the class nibble as a literal in each member and only naming the format. That would still leave 0x20000000 copied ten times in the boot manager enum and again in the resume enum. The resume enum's comment already says both enums share nibble 2, so one named Application constant states that directly. Splitting out the index is not worth a name, because it really is unique per member. I will keep it as a six-digit hex literal such as 0x000004 so the field width is plain to see.

Two worked values show nothing moves. BcdBootMgrInteger_Timeout is 0x25000004 today. Afterwards it is Application (0x20000000) | BcdDataFormatInteger (5 << 24, which is 0x05000000) | 0x000004, which is 0x25000004. BcdDeviceInteger_MulticastEnabled is 0x36000009 today. Afterwards it is Device (0x30000000) | BcdDataFormatBoolean (0x06000000) | 0x000009, which is 0x36000009. The last setup member, BcdSetupBoolean_RecoveryOs, is 0x46000010 and becomes SetupTemplate | BcdDataFormatBoolean | 0x000010. I need to be careful that the index there is 0x10, not 0x0a.

Where a member's name and its format disagree, I build the value from the format actually in the literal, not from the name. MulticastEnabled and MulticastTftpFallback both carry 0x36, so both use BcdDataFormatBoolean even though their names say Integer. The names stay as they are, since callers may rely on them. The comment on MulticastEnabled still warns about the mismatch, but it now points at the named format in the expression rather than asking the reader to decode 0x36 by hand.

The Timeout comment says "0x25000004 AND BcdDataFormatMask gives 0x05000000, which equals BcdDataFormatInteger". That stays true numerically, but it no longer describes how the value is written. I will reword it so the decode is tied to the format the member is built from. The enum-level summaries, which say boot manager codes begin with nibble 2 and so on, remain true of the values and can stay.

In the resume and setup enums the group headings become pure repetition, because each line now names its own format. I will drop them there. In the boot manager and device enums there are no such headings to remove.

The library enum is deliberately left alone in this pass. It is by far the largest, with thirty-odd members interleaved with group comments that jump back and forth between formats. Converting it properly means deciding what to do with those headings, including the AllowBadMemoryAccess member filed under an integer list heading. That deserves its own change. The task names the four enums being converted, so nothing it asks for is left undone. The library codes keep working exactly as before.

Nothing a caller can observe changes. Every member name, GUID attribute and numeric value is identical, so Enum.ToString, parsing, casts to and from int, switch statements and COM marshalling all behave the same. Declaration order within each enum is unchanged. The helper class is internal, so the public type list of the assembly is the same. BcdDataFormats itself is untouched, and its mask comment, which says the top nibble never affects the format test, is now reflected in how the values are built.

For a test, the useful pins are twofold. First, every member of the four converted enums should still equal the literal it had before, with a table of expected ints such as 0x24000001, 0x35000007 and 0x42000003. Second, for every member, (value & BcdDataFormatMask) should equal the format named in its initializer, and the top nibble should match the enum's class. The second check is really what the new form guarantees by construction. The first guards against a slip in the index or class while converting, which is the one way this change could go wrong.

One edge worth noting is sign. The largest class constant is 0x40000000, which fits in a positive int, and OR-ing in a format of at most 0x07000000 and an index below 0x01000000 never sets bit 31. So every expression stays a non-negative int constant, matching the old literals, and no unchecked context or wider type is needed.

@@ -12,6 +12,18 @@
 namespace BCDConstants
 {
     /// <summary>
+    /// Top-nibble values that mark the object class of an element identifier. Element codes are
+    /// composed as class | format | index, so the format bits come from BcdDataFormats instead of
+    /// being repeated by hand inside each hex literal.
+    /// </summary>
+    internal static class BcdElementClasses
+    {
+        internal const int Application = 0x20000000;
+        internal const int Device = 0x30000000;
+        internal const int SetupTemplate = 0x40000000;
+    }
+
+    /// <summary>
     /// Boot manager element codes all begin with nibble 2; the following digit is the data format,
     /// so 0x24 marks object lists, 0x23 single objects, 0x25 integers, 0x26 booleans, 0x21 devices
     /// and 0x22 strings.
@@ -19,20 +31,20 @@
     [Guid("48ECC24D-FC20-44A7-B616-710B589CD21B")]
     public enum BcdBootMgrElementTypes
     {
-        BcdBootMgrObjectList_DisplayOrder = 0x24000001,
-        BcdBootMgrObjectList_BootSequence = 0x24000002,
-        BcdBootMgrObject_DefaultObject = 0x23000003,
-        /// <summary>
-        /// Worked decode: 0x25000004 AND BcdDataFormatMask (0x0f000000) gives 0x05000000, which
-        /// equals BcdDataFormatInteger (5 &lt;&lt; 24), so this element holds an integer.
-        /// </summary>
-        BcdBootMgrInteger_Timeout = 0x25000004,
-        BcdBootMgrBoolean_AttemptResume = 0x26000005,
-        BcdBootMgrObject_ResumeObject = 0x23000006,
-        BcdBootMgrObjectList_ToolsDisplayOrder = 0x24000010,
-        BcdBootMgrBoolean_NoErrorDisplay = 0x26000021,
-        BcdBootMgrDevice_BcdDevice = 0x21000022,
-        BcdBootMgrString_BcdFilePath = 0x22000023,
+        BcdBootMgrObjectList_DisplayOrder = BcdElementClasses.Application | (int)BcdDataFormats.BcdDataFormatObjectList | 0x000001,
+        BcdBootMgrObjectList_BootSequence = BcdElementClasses.Application | (int)BcdDataFormats.BcdDataFormatObjectList | 0x000002,
+        BcdBootMgrObject_DefaultObject = BcdElementClasses.Application | (int)BcdDataFormats.BcdDataFormatObject | 0x000003,
+        /// <summary>
+        /// Worked decode: the value is 0x25000004, and ANDing it with BcdDataFormatMask (0x0f000000)
+        /// gives 0x05000000, which is BcdDataFormatInteger (5 &lt;&lt; 24), the format it is built from.
+        /// </summary>
+        BcdBootMgrInteger_Timeout = BcdElementClasses.Application | (int)BcdDataFormats.BcdDataFormatInteger | 0x000004,
+        BcdBootMgrBoolean_AttemptResume = BcdElementClasses.Application | (int)BcdDataFormats.BcdDataFormatBoolean | 0x000005,
+        BcdBootMgrObject_ResumeObject = BcdElementClasses.Application | (int)BcdDataFormats.BcdDataFormatObject | 0x000006,
+        BcdBootMgrObjectList_ToolsDisplayOrder = BcdElementClasses.Application | (int)BcdDataFormats.BcdDataFormatObjectList | 0x000010,
+        BcdBootMgrBoolean_NoErrorDisplay = BcdElementClasses.Application | (int)BcdDataFormats.BcdDataFormatBoolean | 0x000021,
+        BcdBootMgrDevice_BcdDevice = BcdElementClasses.Application | (int)BcdDataFormats.BcdDataFormatDevice | 0x000022,
+        BcdBootMgrString_BcdFilePath = BcdElementClasses.Application | (int)BcdDataFormats.BcdDataFormatString | 0x000023,
     }
 
     /// <summary>
@@ -69,20 +81,20 @@
     [Guid("8CF31856-D37B-4FD3-80DA-86952054D7A6")]
     public enum BcdDeviceObjectElementTypes
     {
-        BcdDeviceInteger_RamdiskImageOffset = 0x35000001,
-        BcdDeviceInteger_TftpClientPort = 0x35000002,
-        BcdDeviceDevice_SdiDevice = 0x31000003,
-        BcdDeviceString_SdiPath = 0x32000004,
-        BcdDeviceInteger_RamdiskImageLength = 0x35000005,
-        BcdDeviceBoolean_ExportAsCdRamdiskImageOffset = 0x36000006,
-        BcdDeviceInteger_TftpBlockSize = 0x35000007,
-        BcdDeviceInteger_TftpWindowSize = 0x35000008,
-        /// <summary>
-        /// Go by the value here: 0x36 puts format 6, Boolean, in bits 24–27, whatever the Integer
-        /// in the member name says; the same holds for MulticastTftpFallback below.
-        /// </summary>
-        BcdDeviceInteger_MulticastEnabled = 0x36000009,
-        BcdDeviceInteger_MulticastTftpFallback = 0x3600000a,
+        BcdDeviceInteger_RamdiskImageOffset = BcdElementClasses.Device | (int)BcdDataFormats.BcdDataFormatInteger | 0x000001,
+        BcdDeviceInteger_TftpClientPort = BcdElementClasses.Device | (int)BcdDataFormats.BcdDataFormatInteger | 0x000002,
+        BcdDeviceDevice_SdiDevice = BcdElementClasses.Device | (int)BcdDataFormats.BcdDataFormatDevice | 0x000003,
+        BcdDeviceString_SdiPath = BcdElementClasses.Device | (int)BcdDataFormats.BcdDataFormatString | 0x000004,
+        BcdDeviceInteger_RamdiskImageLength = BcdElementClasses.Device | (int)BcdDataFormats.BcdDataFormatInteger | 0x000005,
+        BcdDeviceBoolean_ExportAsCdRamdiskImageOffset = BcdElementClasses.Device | (int)BcdDataFormats.BcdDataFormatBoolean | 0x000006,
+        BcdDeviceInteger_TftpBlockSize = BcdElementClasses.Device | (int)BcdDataFormats.BcdDataFormatInteger | 0x000007,
+        BcdDeviceInteger_TftpWindowSize = BcdElementClasses.Device | (int)BcdDataFormats.BcdDataFormatInteger | 0x000008,
+        /// <summary>
+        /// Go by the format in the value here: it is built from BcdDataFormatBoolean (format 6),
+        /// whatever the Integer in the member name says; the same holds for MulticastTftpFallback below.
+        /// </summary>
+        BcdDeviceInteger_MulticastEnabled = BcdElementClasses.Device | (int)BcdDataFormats.BcdDataFormatBoolean | 0x000009,
+        BcdDeviceInteger_MulticastTftpFallback = BcdElementClasses.Device | (int)BcdDataFormats.BcdDataFormatBoolean | 0x00000a,
     }
 
     /// <summary>
@@ -317,15 +329,11 @@
     [Guid("33C36119-64F2-48C0-A867-BD068A78ABCD")]
     public enum BcdResumeElementTypes
     {
-        // Device element
-        BcdResumeDevice_HiberFileDevice = 0x21000001,
-        // String elements
-        BcdResumeString_HiberFilePath = 0x22000002,
-        // Boolean elements
-        BcdResumeBoolean_UseCustomSettings = 0x26000003,
-        BcdResumeBoolean_x86PaeMode = 0x26000004,
-        // Device element
-        BcdResumeDevice_AssociatedOsDevice = 0x21000005,
+        BcdResumeDevice_HiberFileDevice = BcdElementClasses.Application | (int)BcdDataFormats.BcdDataFormatDevice | 0x000001,
+        BcdResumeString_HiberFilePath = BcdElementClasses.Application | (int)BcdDataFormats.BcdDataFormatString | 0x000002,
+        BcdResumeBoolean_UseCustomSettings = BcdElementClasses.Application | (int)BcdDataFormats.BcdDataFormatBoolean | 0x000003,
+        BcdResumeBoolean_x86PaeMode = BcdElementClasses.Application | (int)BcdDataFormats.BcdDataFormatBoolean | 0x000004,
+        BcdResumeDevice_AssociatedOsDevice = BcdElementClasses.Application | (int)BcdDataFormats.BcdDataFormatDevice | 0x000005,
     }
 
     /// <summary>
@@ -335,14 +343,11 @@
     [Guid("3DDDE433-7343-4B67-B5E7-F66742892B6B")]
     public enum BcdSetupTemplateElementTypes
     {
-        // Integer elements
-        BcdSetupInteger_DeviceType = 0x45000001,
-        // String elements
-        BcdSetupString_ApplicationRelativePath = 0x42000002,
-        BcdSetupString_RamdiskDeviceRelativePath = 0x42000003,
-        // Boolean elements
-        BcdSetupBoolean_OmitOsLoaderElements = 0x46000004,
-        BcdSetupBoolean_RecoveryOs = 0x46000010,
+        BcdSetupInteger_DeviceType = BcdElementClasses.SetupTemplate | (int)BcdDataFormats.BcdDataFormatInteger | 0x000001,
+        BcdSetupString_ApplicationRelativePath = BcdElementClasses.SetupTemplate | (int)BcdDataFormats.BcdDataFormatString | 0x000002,
+        BcdSetupString_RamdiskDeviceRelativePath = BcdElementClasses.SetupTemplate | (int)BcdDataFormats.BcdDataFormatString | 0x000003,
+        BcdSetupBoolean_OmitOsLoaderElements = BcdElementClasses.SetupTemplate | (int)BcdDataFormats.BcdDataFormatBoolean | 0x000004,
+        BcdSetupBoolean_RecoveryOs = BcdElementClasses.SetupTemplate | (int)BcdDataFormats.BcdDataFormatBoolean | 0x000010,
     }
 
     /// <summary>
